The disclaimer in the order summary does not reliably show the styling its view model asks for. If a phrase from Embolds or Links appears more than once in the message, only the first appearance is bold or tappable, so identical wording looks and behaves differently. The text is also redrawn only when Message changes, so phrases that arrive later are ignored until then. Every appearance of a phrase should get its styling, matched character for character, and a change to Embolds or Links should show up without a new Message. An empty phrase should style nothing.

The disclaimer is built from three view model properties: Message supplies the text, while Embolds and Links say which phrases in it are bold and white or tappable. Only the binding on Message has a callback, though, and each helper styles at most one range per phrase. So the view can show something that matches neither the current phrases nor the whole message.

The first cause is in the two helpers. Each calls IndexOf once, computes one start and one end, and sets its spans on that range. Take the message "safe and clean, safe and sound" with "safe" in Embolds. Today start is 0 and end is 4, so the first "safe" becomes bold and white. The second one begins at 16 and stays plain. For a link this is worse than a cosmetic flaw, because the second appearance reads like the first but carries no clickable span.

The second cause is the binding. The callback reads Embolds and Links, but it runs only for Message. Suppose Message is "Read our policy here", Links holds "terms", and the view model then replaces Links with a collection holding "policy". Nothing redraws, so "policy" gets no clickable span until Message changes. The same happens when a view model assigns Message first and its phrases afterwards: the redraw has already run with the old phrases.

I want one piece of redraw code that all three properties trigger. The body of the present callback already does the right work: it starts from a fresh SpannableString and applies both collections. I therefore keep it as a local Action in Initialize and pass the same delegate to a WhenSourceChanges call for Message, Embolds and Links. The alternative is to restyle only what changed, but then old spans would have to be found and removed from the displayed text. A full rebuild avoids that, and a disclaimer is probably short enough for the cost not to matter.

The Action uses only fields and methods of the view, so it captures nothing but this, exactly as the present lambda does. That matters because the binding library probably keeps only a weak reference to the callback target. A delegate that captured a local variable would get a separate closure object, which could be collected while the view is still alive. The two new bindings go into _bindings like the existing ones, so they are covered by the same cleanup in Dispose.

There is a limit I want to state in the comment. A binding notices that the property raised a change, which in practice means a new collection was assigned. If someone adds an entry to the same collection without raising a change, the text does not redraw. Watching the contents would require knowing the collection type and subscribing to it, and that goes beyond what the view needs here. I still have to check that the view model raises change notifications for Embolds and Links, since the bindings depend on that.

With three callbacks, Initialize probably draws the message three times, because the present code appears to rely on WhenSourceChanges running its callback when it is attached. Each pass produces the same text from the same values, so the result does not depend on how many passes run. I considered a flag to hold back the first draws, but it would add state to save a small amount of work once per view.

Redrawing more often also makes it odd to assign MovementMethod on every pass. LinkMovementMethod is a property of the text view, not of a particular message, so it belongs next to the lookup of _disclaimerText in InitializeUIComponents. It is then in place before the first TextFormatted assignment, which is the order the present callback uses as well.

For the phrases, both helpers need the same search, so I put it in one private iterator that yields each start position, and the helpers loop over it. After a match it continues at start plus the phrase length, so ranges of one phrase never overlap. For "safe and clean, safe and sound" it yields 0 and 16, and the bold helper covers 0 to 4 and 16 to 20. A match at the very end of the message is also fine, because IndexOf accepts a start index equal to the string length and returns -1 there.

Each range needs its own span objects. Android treats a second SetSpan with the same object as moving that span, so reusing one InlineClickableSpan across the loop would leave only the last appearance tappable. The link helper therefore has to create the span inside the loop. The bold helper does the same with its StyleSpan and ForegroundColorSpan.

The search also becomes ordinal. At present the guard uses Contains, which compares characters exactly, while the IndexOf overload without a comparison argument follows the current culture. The two can disagree, and a culture-aware match may cover a different number of characters than the phrase has, which makes the computed end wrong. With StringComparison.Ordinal the matched range always has the phrase's own length, and a phrase that does not occur simply yields no positions, so the separate Contains guard is no longer needed.

The empty phrase needs explicit care. Today Contains accepts an empty string and IndexOf returns 0, so the helpers set zero-length spans from 0 to 0, which style nothing visible. In a loop that advances by the phrase length, an empty phrase would advance by 0 and never finish. The search therefore ends at once for an empty phrase and no span is set. All other phrases keep a positive step, so the loop always terminates.

Some behaviour stays as it is. Matching is still by substring, so a short phrase inside a longer word is styled; since every appearance now counts, that can be seen more often, and phrases should be chosen with this in mind. Bold spans are still applied before link spans, the span flags remain InclusiveExclusive, and LearnMoreCommand still belongs to the whole message view. The designer file's OrderSummarySafeAndCleanDisclaimer id is unaffected, because no resource and no public signature changes.

A test should pin down the spans on the formatted text. With "safe and clean, safe and sound" and "safe" in both collections, it should find bold, colour and clickable spans at 0 to 4 and at 16 to 20. A second case should keep Message fixed, replace Links so that it holds "policy", and expect a clickable span from 9 to 15 in "Read our policy here". Further cases should cover an empty phrase, a phrase that is absent, and a phrase that ends the message. After replacing Embolds, the old phrase should also be plain again, which confirms that each redraw starts clean.

@@ -1,8 +1,9 @@
 /*
  * Shows a disclaimer section in the order summary, with a bound title and a message whose chosen
- * phrases are styled bold and white or made tappable. Initialize binds the title. Each time the
- * view model's Message changes, it rebuilds a SpannableString, adds a span for each entry of
- * Embolds and Links, and sets the result on the text view. Taps on the message also run
+ * phrases are styled bold and white or made tappable wherever they occur. Initialize binds the
+ * title. Each time the view model's Message, Embolds or Links changes, it rebuilds a
+ * SpannableString, adds spans for every occurrence of each entry of Embolds and Links, and sets
+ * the result on the text view. Taps on the message also run
  * LearnMoreCommand. The bindings are collected so Dispose can detach them.
  */
 using System;
@@ -49,10 +50,11 @@
 			_viewModel = viewModel;
 
 			_bindings.Add(this.SetBinding(() => _viewModel.Title, () => _title.Text));
-			// Only Message is observed, so a change to Embolds or Links on its own does not
-			// redraw; each redraw starts from a fresh SpannableString, so earlier spans never
-			// carry over.
-			_bindings.Add(this.SetBinding(() => _viewModel.Message).WhenSourceChanges(() =>
+			// Message, Embolds and Links all feed the same text, so a change to any of them runs
+			// this redraw. Entries changed inside the same collection are not noticed; the property
+			// itself has to change. Each redraw starts from a fresh SpannableString, so earlier
+			// spans never carry over.
+			Action redrawDisclaimer = () =>
 			{
 				SpannableString disclaimerMessage = new SpannableString(_viewModel.Message);
 
@@ -65,11 +67,13 @@
 				{
 					SetLinkTextForDisclaimer(_viewModel.Message, link, disclaimerMessage);
 				}
-				// LinkMovementMethod makes the text view pass touches on to clickable spans;
-				// without it, the link spans added above would not react to taps.
-				_disclaimerText.MovementMethod = LinkMovementMethod.Instance;
+
 				_disclaimerText.TextFormatted = disclaimerMessage;
-			}));
+			};
+
+			_bindings.Add(this.SetBinding(() => _viewModel.Message).WhenSourceChanges(redrawDisclaimer));
+			_bindings.Add(this.SetBinding(() => _viewModel.Embolds).WhenSourceChanges(redrawDisclaimer));
+			_bindings.Add(this.SetBinding(() => _viewModel.Links).WhenSourceChanges(redrawDisclaimer));
 
 			// The command is attached to the whole message view, so it also runs for taps outside
 			// any link span.
@@ -81,41 +85,63 @@
 			var view = Inflate(Context, Resource.Layout.view_order_summary_safe_and_clean, this);
 			_title = view.FindViewById<TextView>(Resource.Id.OrderSummarySafeAndCleanDisclaimerViewTitle);
 			_disclaimerText = view.FindViewById<TextView>(Resource.Id.OrderSummarySafeAndCleanDisclaimerViewMessage);
+
+			// LinkMovementMethod makes the text view pass touches on to clickable spans;
+			// without it, the link spans set on each redraw would not react to taps.
+			_disclaimerText.MovementMethod = LinkMovementMethod.Instance;
 		}
 
 		/// <summary>
-		/// Styles only the first occurrence, because IndexOf returns the first match. Example: in
+		/// Styles every occurrence. A span object covers one range at a time, so each occurrence
+		/// gets its own pair of spans. Example: in
 		/// "Read our policy here" with "policy", start is 9 and end is 15, so characters 9 to 14
 		/// become bold and white. InclusiveExclusive means text inserted at the start would take
 		/// the style, but text inserted at the end would not.
 		/// </summary>
 		void SetBoldTextForDisclaimer(string fullText, string textOfSectionToBold, SpannableString spanString)
 		{
-			//Return if the substring to bold is not in the full text string
-			if (!fullText.Contains(textOfSectionToBold)) return;
+			foreach (int start in FindOccurrences(fullText, textOfSectionToBold))
+			{
+				int end = start + textOfSectionToBold.Length;
 
-			int start = fullText.IndexOf(textOfSectionToBold);
-			int end = start + textOfSectionToBold.Length;
-
-			spanString.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.InclusiveExclusive);
-			spanString.SetSpan(new ForegroundColorSpan(Color.White), start, end, SpanTypes.InclusiveExclusive);
+				spanString.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.InclusiveExclusive);
+				spanString.SetSpan(new ForegroundColorSpan(Color.White), start, end, SpanTypes.InclusiveExclusive);
+			}
 		}
 
 		/// <summary>
-		/// Uses the same search as the bold helper: the Contains guard keeps IndexOf from ever
-		/// returning -1 as a start, and only the first match receives a new InlineClickableSpan.
+		/// Uses the same search as the bold helper. Every occurrence receives a new
+		/// InlineClickableSpan, because setting one span object twice would only move it to the
+		/// later range.
 		/// </summary>
 		void SetLinkTextForDisclaimer(string fullText, string linkText, SpannableString clickableSpanString)
 		{
-			//Return if the substring for the link text is not in the full text string
-			if (!fullText.Contains(linkText)) return;
+			foreach (int start in FindOccurrences(fullText, linkText))
+			{
+				int end = start + linkText.Length;
 
-			InlineClickableSpan clickableSpan = new InlineClickableSpan();
+				clickableSpanString.SetSpan(new InlineClickableSpan(), start, end, SpanTypes.InclusiveExclusive);
+			}
+		}
 
-			int start = fullText.IndexOf(linkText);
-			int end = start + linkText.Length;
+		/// <summary>
+		/// Yields the start of every occurrence of the phrase, from left to right and without
+		/// overlaps. Example: "safe and clean, safe and sound" with "safe" yields 0 and 16. A
+		/// phrase that is not in the full text yields nothing.
+		/// </summary>
+		static IEnumerable<int> FindOccurrences(string fullText, string phrase)
+		{
+			//An empty phrase matches everywhere, so the search below would never move forward
+			if (phrase == string.Empty) yield break;
 
-			clickableSpanString.SetSpan(clickableSpan, start, end, SpanTypes.InclusiveExclusive);
+			int start = fullText.IndexOf(phrase, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				yield return start;
+
+				start = fullText.IndexOf(phrase, start + phrase.Length, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
